A goods pricing group price ties a rate to one group and one goods item, but the price collection has no way to use that pairing. Whoever needs the rate has to walk the list and compare ids. A blank price, with both ids still 0, can then pass for a real one, and two prices for the same pairing go unnoticed.

Let the collection find the price for a group and goods item, and list prices that repeat an earlier pairing. A price should report whether both ids are set, and listeners should be notified about that whenever either id changes. Everything existing keeps working.

The point of this object is the pairing: a rate means something only for a given group id together with a given goods id. The collection, though, is an empty class body, and its own comment says it adds no members and only fixes the element type. So the question the data exists to answer, which price applies to this group and these goods, has no answer here. Any code that needs it probably carries its own loop and its own comparison.

That loop is easy to get subtly wrong because of how a price starts out. The constructor initialises nothing, so GroupId and GoodsId are both 0, Rate is 0.0 and ApplySurcharge is false. A plain comparison of ids treats that blank object as the legitimate price for group 0 and goods 0. If a caller asks with ids that were never filled in, it receives a rate of 0.0 instead of learning that no price exists, and a zero rate looks like a valid answer.

The second gap is repetition. Nothing in the collection class stops two prices from carrying the same group and goods, and nothing reports it. Whichever price a loop meets first wins, and the other one sits there unused with a rate somebody presumably meant to apply. The database may well have a unique constraint, but that would still have to be checked, and it would only speak up at save time anyway.

I want the rule for a complete pairing in one place, on the price itself. HasPairing is true when both ids differ from 0. I compare with 0 and do not ask for positive values, because 0 is the only value the constructor comment marks as the unset state. Negative ids could be in use as temporary keys for unsaved records, and I have no grounds for ruling them out here.

AppliesTo then combines that rule with the comparison of the two ids. Both lookups rest on these members, so neither can drift into its own idea of what a usable price is. I could put the comparison straight into the collection, but a caller holding a single price would then have to repeat it, and the price owns the ids anyway.

HasPairing is derived from two settable properties, so it needs its own change notice. Otherwise a screen bound to it shows false after both ids are filled in. Each id setter therefore raises OnPropertyChanged for HasPairing right after the notice for the id itself. By then the field is already assigned, so a listener reading the property gets the current value. I raise it on every approved id change, even when the answer stays the same; tracking the previous state would add code to both setters to save a harmless notice. Listeners that count notices will see one more per id change, which is why the request says so.

FindPrice walks the collection in order and returns the first price that applies, or null when there is none. First in order is the result a hand-written loop with an early return gives, so moving such a loop over to it should not shift rates except in the zero-id case. I return the price and not just the rate because the surcharge flag belongs to the same decision, and because a missing price must stay distinguishable from a rate of 0.0.

FindRepeatedPrices reports each complete price for which FindPrice returns a different object. That ties the two together: what it lists is exactly the complete prices the lookup would never hand out. I use object.ReferenceEquals so that the test is about identity, whatever equality the base class defines. One consequence is that the same instance added twice is not reported, which I accept, since there is only one rate involved and no conflict. Blank prices are skipped, so several new rows being filled in are not flagged against each other.

Take four prices in order: group 3 with goods 10 at 1.25, group 3 with goods 11 at 2.0, a new blank one, and group 3 with goods 10 at 1.4. Today the collection class itself offers nothing for them, and a loop comparing ids for 0 and 0 would pick the blank price with rate 0.0. With the new members, FindPrice(3, 10) returns the 1.25 price, FindPrice(0, 0) and FindPrice(3, 12) return null, and FindRepeatedPrices returns a list holding only the 1.4 price.

The repeat check is quadratic in the worst case, since each price triggers a search from the start. An index of pairings seen so far would be linear, and a dictionary kept on the collection would speed up the lookup as well. The kept index is the one I firmly reject: GroupId and GoodsId can change after a price is added, so it would go stale unless it listened to every element. For the check, I prefer the short form that shares FindPrice, as price lists of this kind are probably modest in size.

I also considered rejecting a repeated pairing at the moment a price is added. That would change what callers can do today, and it would not even work well, because a price may be added blank and get its ids afterwards. Reporting on request leaves adding as it is and lets the caller decide what to do with the result. Both methods rely on the base collection being enumerable, which is a safe assumption for a typed collection. One thing to confirm is that no mapping code picks up every public property by reflection, as HasPairing has no setter and no stored value.

Tests should pin down the four-price example, including its order, and an empty collection giving null and an empty list. On the price, they should check that HasPairing stays false with only one id set, becomes true with both and falls back when one returns to 0, and that changing either id raises the notice for it. The header comment and the collection summary both claim that the collection only names its element type, so they have to be reworded along with this.

@@ -1,9 +1,11 @@
 /*
  * Holds one rate for a pairing of a group id and a goods id, plus a flag for whether a surcharge
  * applies. Each setter follows the same pattern: assign, validate and notify only when
- * OnPropertyChanging approves the change. There is no SQL or load code here, and the collection
- * class only names the element type.
+ * OnPropertyChanging approves the change. The two id setters also notify for HasPairing, which is
+ * derived from them. There is no SQL or load code here. The collection class finds the price for a
+ * pairing and lists the prices that repeat one.
  */
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -30,6 +32,7 @@
                     groupId = value;
                     OnValidateProperty("GroupId");
                     OnPropertyChanged("GroupId");
+                    OnPropertyChanged("HasPairing");
                 }
             }
         }
@@ -47,7 +50,19 @@
                     goodsId = value;
                     OnValidateProperty("GoodsId");
                     OnPropertyChanged("GoodsId");
+                    OnPropertyChanged("HasPairing");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both GroupId and GoodsId are set, that is, when neither of them is 0.
+        /// </summary>
+        public bool HasPairing
+        {
+            get
+            {
+                return groupId != 0 && goodsId != 0;
             }
         }
 
@@ -87,18 +102,61 @@
 
         /// <summary>
         /// Nothing is initialised, so a new price has GroupId 0, GoodsId 0, Rate 0.0 and
-        /// ApplySurcharge false until they are set.
+        /// ApplySurcharge false until they are set. HasPairing is false until both ids are set.
         /// </summary>
         public GoodsPricingGroupPrice() : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether this price is the one for the given group and goods. A price without a
+        /// complete pairing applies to nothing, not even to the ids 0 and 0.
+        /// </summary>
+        public bool AppliesTo(long groupId, long goodsId)
+        {
+            return HasPairing && this.groupId == groupId && this.goodsId == goodsId;
+        }
     }
 
     /// <summary>
-    /// Adds no members; it only fixes the element type of BaseObjectCollection to
-    /// GoodsPricingGroupPrice.
+    /// A collection of GoodsPricingGroupPrice that can be searched by group and goods.
     /// </summary>
     public class GoodsPricingGroupPriceCollection : BaseObjectCollection<GoodsPricingGroupPrice>
     {
+        /// <summary>
+        /// Returns the first price that applies to the given group and goods, or null if there
+        /// is none.
+        /// </summary>
+        public GoodsPricingGroupPrice FindPrice(long groupId, long goodsId)
+        {
+            foreach (GoodsPricingGroupPrice price in this)
+            {
+                if (price.AppliesTo(groupId, goodsId))
+                {
+                    return price;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prices that FindPrice never returns because an earlier price has the same
+        /// pairing. Prices without a complete pairing are left out.
+        /// </summary>
+        public IList<GoodsPricingGroupPrice> FindRepeatedPrices()
+        {
+            List<GoodsPricingGroupPrice> repeated = new List<GoodsPricingGroupPrice>();
+
+            foreach (GoodsPricingGroupPrice price in this)
+            {
+                if (price.HasPairing && !object.ReferenceEquals(FindPrice(price.GroupId, price.GoodsId), price))
+                {
+                    repeated.Add(price);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
